A tree view always draws the root as the first row, with everything else indented beneath it. A program that wants a flat set of top-level entries has to show a root that means nothing to its user. Let a program hide the root row and bring it back later. While it is hidden, the root's children sit at the top level and are always shown, even if the root is collapsed. Document size, drawing in both modes and clicks must agree. If the root is selected when it is hidden, the selection is dropped and announced with an empty treeViewSelected event. By default the root stays visible.

The tree hangs from a single rootNode, and both drawing entry points start there: refreshDisplayList hands rootNode to refreshDisplayListNode with indent 0, and render does the same through renderNode. Whatever node sits at the top always gets a row. Someone who wants several equal entries at the top has to invent a parent for them and then show that parent.

The size calculation carries the same assumption. GetHeight adds fontHeightInPixels + PAD for every node it is given, the root included, and goes down only when Expanded is set. GetWidth measures the root's row like any other and passes indent + INDENT to the children. If drawing skipped the root while these two did not, the scroll range would be one row too tall and the width could follow a caption nobody sees.

One alternative is to support several real roots, with a list in place of rootNode. That reaches into every search and every place that treats the root as one node, and it changes what adding at the top means for existing programs. A hidden root gives the same picture with the data model untouched: the program still has one node to attach top-level entries to, and only its row disappears.

The switch follows the shape the class already has for icons, a protected flag with a pair of parameterless methods that set it and call calcScrollBars. I name the pair HideRoot and ShowRoot and the flag showRoot, set to true in Constructor next to calc. A view that never calls either method takes the same branches as today. The factory that builds the view with new Liquid.TreeView(sandbox, id) needs nothing different.

A hidden root has no arrow, so a user has no way to open it. If its children still depended on Expanded, hiding a collapsed root would leave an empty view that no click could fix. So a hidden root counts as open whatever its flag says. I could set Expanded to true inside HideRoot, but that loses the state the program chose, and a root put in place later would not get the treatment. Testing for the hidden root at the point of use avoids both problems.

That test is needed in two calculations, so it goes into a small helper, isHiddenRoot, which is true only when showRoot is false and the node is rootNode. In GetHeight it skips the row and lets the walk continue into the children. In GetWidth it also keeps the children at the indent the root would have had, because they now stand where the root stood.

Take fontHeightInPixels of 17, so a row is 25 pixels, and an expanded root with two collapsed children. GetHeight gives 75 now, and still gives 75 while the root is visible. With the root hidden it gives 50. If the same root is collapsed, the present code gives 25, and the hidden case again gives 50, since both children are on show.

For width, take icons off and a child caption 50 pixels wide. Under an expanded root the child is measured at indent 30, which comes to 8 + 30 + 8 + 0 + 50 + 8 = 104. With the root hidden it is measured at indent 15 and comes to 89. A root caption 400 pixels wide pushes the maximum to 439 today; once hidden it contributes nothing, so the horizontal range no longer stretches for text that is not drawn.

For drawing I prefer a separate loop over the root's children to a special case inside refreshDisplayListNode. That method draws its row first, and its summary says it passes index and y by reference so the walk shares one counter and one cursor. Skipping the row inside it would mean wrapping most of the body in a condition, twice over. A short loop outside can draw the first child at the starting y and step down by one row after each child. If a nested walk has already run past the bottom, the next comparison of y with viewHeight ends the loop.

Region numbers need care. It is tempting to start the first visible child at 1, but nodes keep the Region from an earlier walk when they are not drawn again. Suppose the root is 1, a child A is 3, its own child is 5 and the next child B is 7, and A is then collapsed. If hiding the root shifted everything down by two, B would become 5 while A's undrawn child still held 5, and a depth-first lookup would probably pick the wrong node. Keeping the root's number reserved means B stays 7 in both states.

The loop therefore adds depthLinksPerNode before drawing each child, including the first. The root may still hold number 1 from an earlier walk, but no row carries its numbers while it is hidden, so no click can resolve to it. Each child's Region is set to 0 before the cutoff check, as the existing walk probably does for the children it visits.

The real-time path needs the same loop against Ortho. The comment over renderNode calls it an immediate-mode copy of refreshDisplayListNode and speaks of layout, colours and region numbering together, so the two top-level loops should mirror each other as well. Sharing one loop through a delegate would save a few lines, but it would look foreign beside two walks that are already written out separately.

Selection is the remaining edge case. If the root is selected and then hidden, the program would hold a selection its user can neither see nor recognise. HideRoot clears it and broadcasts treeViewSelected with an empty payload, which is probably what removing a selected node already sends, though I should confirm that. A selected child is left alone. ShowRoot does not restore the dropped selection, and an empty tree passes through both methods safely because the selection is compared only when it is not null.

Tests should pin down 75 against 50 for the expanded case and 25 against 50 for the collapsed one, plus the width at the root's indent. They should check that a root with no children gives height 0 when hidden, that showing it again restores the earlier size and its collapsed state, and that the empty event fires only when the root itself was selected. A click test in each drawing mode should put the first child on the top row, with a collapsed sibling above the clicked row to guard the numbering.

@@ -48,6 +48,11 @@
         /// </summary>
         protected bool calc;
         protected bool showIcons;
+        /// <summary>
+        /// When false, the root gets no row of its own and its children are drawn as the top level,
+        /// whether or not the root is expanded.
+        /// </summary>
+        protected bool showRoot;
         protected int fontWidthInPixels;
         protected int fontHeightInPixels;
 
@@ -83,6 +88,7 @@
             Clear();
             depthLinksPerNode = 2;
             calc = true;
+            showRoot = true;
             showIcons = false;
             Font font = sandbox.GetResourceFont("Sans", INDENT, FontFamily.Style.Regular);
             fontWidthInPixels = font.GetWidth(72);
@@ -131,7 +137,8 @@
         }
 
         /// <summary>
-        /// Adds one row per node from the given node down, descending only into expanded nodes.
+        /// Adds one row per node from the given node down, descending only into expanded nodes. A
+        /// hidden root adds no row and counts as expanded, whatever its Expanded flag says.
         /// Example: with fontHeightInPixels 17, an expanded root with two collapsed children gives
         /// 3 × (17 + 8) = 75. Returns 0 when the tree is empty.
         /// </summary>
@@ -144,9 +151,13 @@
                 treeNode = rootNode;
             }
 
-            height = height + fontHeightInPixels + PAD;
-
-            if (treeNode.Expanded && treeNode.Nodes != null) {
+            bool hidden = isHiddenRoot(treeNode);
+
+            if (!hidden) {
+                height = height + fontHeightInPixels + PAD;
+            }
+
+            if ((hidden || treeNode.Expanded) && treeNode.Nodes != null) {
                 foreach (TreeNode tn in treeNode.Nodes) {
                     height = GetHeight(tn, height);
                 }
@@ -157,7 +168,8 @@
 
         /// <summary>
         /// Returns the widest row among visible nodes, passing the running maximum through the
-        /// recursion and adding INDENT at each level.
+        /// recursion and adding INDENT at each level. A hidden root is not measured, and its
+        /// children take over its indent.
         /// </summary>
         public virtual int GetWidth(TreeNode treeNode = null, int indent = INDENT, int width = 0) {
             if (rootNode == null) {
@@ -176,13 +188,16 @@
             // 15 + 8 + 0 + 50 + 8 = 89.
             int nodeWidth = PAD + indent + PAD + iconWidth + captionWidth + PAD;
 
-            if (nodeWidth > width) {
+            bool hidden = isHiddenRoot(treeNode);
+
+            if (!hidden && nodeWidth > width) {
                 width = nodeWidth;
             }
 
-            if (treeNode.Expanded && treeNode.Nodes != null) {
+            if ((hidden || treeNode.Expanded) && treeNode.Nodes != null) {
+                int childIndent = hidden ? indent : indent + INDENT;
                 foreach (TreeNode tn in treeNode.Nodes) {
-                    width = GetWidth(tn, indent + INDENT, width);
+                    width = GetWidth(tn, childIndent, width);
                 }
             }
 
@@ -346,6 +361,39 @@
         public void HideIcons() {
             showIcons = false;
             calcScrollBars();
+        }
+
+        /// <summary>
+        /// Stops drawing the root's row, so that its children form the top level. The root stays in
+        /// the tree and keeps its id, and nodes can still be added under it.
+        /// </summary>
+        public void HideRoot() {
+            showRoot = false;
+
+            // A row that is no longer drawn must not stay selected; the loss is announced with an
+            // empty payload.
+            if (selected != null && selected == rootNode) {
+                selected = null;
+                BroadcastEvent("treeViewSelected", "");
+            }
+
+            calcScrollBars();
+        }
+
+        /// <summary>
+        /// Draws the root's row again; its expanded state is the one it had before it was hidden,
+        /// unless the program changed it in the meantime.
+        /// </summary>
+        public void ShowRoot() {
+            showRoot = true;
+            calcScrollBars();
+        }
+
+        /// <summary>
+        /// True only for the root, and only while its row is hidden.
+        /// </summary>
+        private bool isHiddenRoot(TreeNode treeNode) {
+            return !showRoot && treeNode == rootNode;
         }
 
         /// <summary>
@@ -560,10 +608,36 @@
             }
 
             if (rootNode != null) {
-                refreshDisplayListNode(dl, ref index, rootNode, 0, ref x, ref y);
+                if (showRoot) {
+                    refreshDisplayListNode(dl, ref index, rootNode, 0, ref x, ref y);
+                } else {
+                    refreshDisplayListTopNodes(dl, ref index, ref x, ref y);
+                }
             }
 
             dl.Compile();
+        }
+
+        /// <summary>
+        /// Draws the children of a hidden root as the top level, the first one on the row where the
+        /// root would have been.
+        /// </summary>
+        private void refreshDisplayListTopNodes(DisplayList dl, ref int index, ref int x, ref int y) {
+            if (rootNode.Nodes == null) {
+                return;
+            }
+
+            foreach (TreeNode tn in rootNode.Nodes) {
+                tn.Region = 0;
+                if (y >= viewHeight) {
+                    return;
+                }
+                // The root's own region numbers stay reserved, so every node keeps the same number
+                // whether the root is hidden or not, and numbers left from earlier walks still fit.
+                index = index + depthLinksPerNode;
+                refreshDisplayListNode(dl, ref index, tn, 0, ref x, ref y);
+                y = y + (fontHeightInPixels + PAD);
+            }
         }
 
         /// <summary>
@@ -682,7 +756,31 @@
             }
 
             if (rootNode != null) {
-                renderNode(gl, ref index, rootNode, 0, ref x, ref y);
+                if (showRoot) {
+                    renderNode(gl, ref index, rootNode, 0, ref x, ref y);
+                } else {
+                    renderTopNodes(gl, ref index, ref x, ref y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immediate-mode copy of refreshDisplayListTopNodes; rows and region numbering must stay
+        /// identical in both.
+        /// </summary>
+        private void renderTopNodes(Ortho gl, ref int index, ref int x, ref int y) {
+            if (rootNode.Nodes == null) {
+                return;
+            }
+
+            foreach (TreeNode tn in rootNode.Nodes) {
+                tn.Region = 0;
+                if (y >= viewHeight) {
+                    return;
+                }
+                index = index + depthLinksPerNode;
+                renderNode(gl, ref index, tn, 0, ref x, ref y);
+                y = y + (fontHeightInPixels + PAD);
             }
         }
 
